The cleanup of entries whose keys have been garbage collected is written out twice in this map: once in purgeStaleEntries and again in getSet. Both walk the key set, gather the dead keys, remove them and tell the stale-entry listener, and only getSet also collects the live keys. A future fix to the removal or notification rules could easily reach one copy and miss the other, so the two would drift apart. Please have the cleanup live in one place, with no change for callers: same results, same listener calls, and no additional work for a plain purge.

purgeStaleEntries walks the iterator of _m.keySet(), puts every WeakKey that is not alive into staleKeys, and then, after the walk, removes each of them from _m and passes the removed value to _staleEntryListener if there is one. getSet begins the same way, with its own iterator and its own staleKeys list, and ends on the same removedValue call. The one real difference is that getSet puts wk.Target into set when a key is alive, while purgeStaleEntries ignores live keys.

That makes the rule for retiring a stale entry something that has to be maintained twice. The order matters here: the comment in purgeStaleEntries explains that removal waits until the walk is over so that the map does not shrink under its iterator, yet getSet carries no such explanation even though it depends on the same thing. Someone changing how the listener is told, or when removal happens, would have to notice both bodies. Listeners do real work in this program, since SegmentManager implements the listener interface for its origin info, so a divergence between the two paths would matter.

I want one private method that does the walk, the removal and the notification, and takes an optional collection for the live keys. getSet hands it the fresh list and returns that list; purgeStaleEntries hands it null. The walking code already in getSet is the more general of the two, so it becomes the body of sweepStaleEntries, and the comment about gathering first moves there, where it now covers both callers.

The shortest alternative is for purgeStaleEntries to call getSet and drop the result. I don't like it for two reasons. getSet is virtual, so a subclass that overrides it would silently change what a purge does, whereas today the purge does not go through it. It would also build a list holding a strong reference to every live key just to throw it away, which is an odd thing to do in a map whose point is to let keys go. With null passed in, the live branch does not even read Target.

The opposite direction, getSet calling purgeStaleEntries and then walking again for the live keys, costs a second pass. It also opens a gap: a key collected between the two passes would be dead in the second one, and that pass would need its own decision about what to do with it. Sharing only the removal loop would avoid both problems but leave the walk duplicated, so it solves half of the matter.

Take a map with three entries where the key of one, holding value v, has been collected. Under the present lines purgeStaleEntries gathers one stale key, removes it and calls removedValue(v) once; getSet on the same starting state does that too and returns a list of two keys. Under the new lines the purge runs the sweep with null, skips the two live keys, and makes the same single call. getSet runs it with an empty list, which comes back holding the two live targets, again with one call for v. With no stale keys, neither path removes or notifies anything, as now.

There is a small race that I am leaving alone. A key can be collected between the IsAlive check and the read of wk.Target, in which case getSet adds a null to its list. That happens today and will still happen, because fixing it would change results and this work is meant only to remove the duplication. It does become easier to address later, with a single walk to look at. Signatures stay as they are, so the bounded map that calls purgeStaleEntries and the identity set that returns getSet need no attention.

A test should pin both entry points to the same behaviour: drop one key of several, force a collection, then check that the purge and getSet each report the lost value exactly once, that getSet returns only the remaining keys, and that a second sweep reports nothing. A case without a listener is worth having for both, since the null check is now shared.

@@ -239,26 +239,7 @@
         // For debugging, you can call this periodically to clean up the underlying map if you don't want to clean on a per-call basis
         public void purgeStaleEntries()
         {
-            // Stale keys are gathered first and removed after the walk, so the map does not shrink
-            // while its key-set iterator is running.
-            var keysIterator = _m.keySet().iterator();
-            List<WeakKey<K>> staleKeys = new List<WeakKey<K>>();
-            while (keysIterator.hasNext())
-            {
-                WeakKey<K> wk = keysIterator.next();
-                if (!wk.IsAlive)
-                {
-                    staleKeys.Add(wk);
-                }
-            }
-            foreach (WeakKey<K> stk in staleKeys)
-            {
-                V removed = _m.remove(stk);
-                if (_staleEntryListener != null)
-                {
-                    _staleEntryListener.removedValue(removed);
-                }
-            }
+            sweepStaleEntries(null);
         }
 
         public virtual ICollection<K> Keys
@@ -275,6 +256,19 @@
             // Returns a new List snapshot of the live keys; it does not track later changes to the
             // map.
             var set = new List<K>();
+            sweepStaleEntries(set);
+            return set;
+        }
+
+        /// <summary>
+        /// Walks the key set once and removes every entry whose key has been collected, telling
+        /// the optional listener each removed value. Targets of live keys are added to liveKeys;
+        /// pass null when only the cleanup is wanted.
+        /// </summary>
+        private void sweepStaleEntries(ICollection<K> liveKeys)
+        {
+            // Stale keys are gathered first and removed after the walk, so the map does not shrink
+            // while its key-set iterator is running.
             var iterator = _m.keySet().iterator();
             List<WeakKey<K>> staleKeys = new List<WeakKey<K>>();
             while (iterator.hasNext())
@@ -282,7 +276,10 @@
                 WeakKey<K> wk = iterator.next();
                 if (wk.IsAlive)
                 {
-                    set.Add(wk.Target);
+                    if (liveKeys != null)
+                    {
+                        liveKeys.Add(wk.Target);
+                    }
                 }
                 else
                 {
@@ -297,7 +294,6 @@
                     _staleEntryListener.removedValue(removed);
                 }
             }
-            return set;
         }
 
         public virtual void clear()
